The coordinated video timing element flattens every three-byte descriptor into one long list of sub-elements, all with the same names ("VSize", "Aspect Ratio", two "RESERVED", and so on). Code that needs to show or check one descriptor has no way to ask how many descriptors the element holds or which entries belong to, say, the second one. It should be able to get both.

The constructor walks CVTLength descriptors and calls CoordinatedVideoTimingDescriptionBlock once for each. That method appends its entries to m_SubElements, and the header comment says it appends six. The grouping exists only as a position in that list. With StartIndex 10 and CVTLength 2, the list holds twelve entries. Entries 0 to 5 describe bytes 10 to 12 and entries 6 to 11 describe bytes 13 to 15. Because the names repeat, the second "VSize" cannot be told from the first except by counting. Callers build the element with VTB_REF.NumCVT, so the count is known when it is built, but the element does not keep it. The public block method can also append more descriptors later, so a stored copy of that count could go stale anyway.

I want the element itself to answer two questions: how many descriptors it holds, and which sub-elements make up descriptor n. One option is to put a descriptor number into every sub-element name. That changes the texts the editor shows today and touches every name in the block method. Keeping a separate list per descriptor would change how m_SubElements is filled, and the base class probably relies on that list as it is. So I derive the answer from the list. A private constant, SubElementsPerDescriptor = 6, records the layout the block method produces. DescriptorCount divides m_SubElements.Count by it. GetDescriptorSubElements(DescriptorIndex) copies the six consecutive entries starting at DescriptorIndex * 6 into a new list. Because the count is computed on each call, it also covers descriptors added through a direct call to CoordinatedVideoTimingDescriptionBlock.

The copy uses plain indexing and Count rather than GetRange. That way it works whether the base class declares m_SubElements as a List or only as an indexable list; it is assigned a List here, so indexing is probably fine either way. Returning a fresh list means a caller cannot reorder or shrink the element's own entries through it, though the sub-element objects themselves are shared.

For the bounds, a negative index or one at or past DescriptorCount throws ArgumentOutOfRangeException. It is fully qualified because the file only imports System.Collections.Generic. When CVTLength is zero or less the list stays empty, so DescriptorCount is 0 and every index is rejected. If someone later changes how many entries the block method appends, the constant has to change with it. The comment beside it points at the method for that reason. Existing behaviour does not change: the constructor, the block method and the order of m_SubElements are left alone, so the existing construction call still gets the same element.

Using the example above, StartIndex 10 and CVTLength 2 give DescriptorCount 2. GetDescriptorSubElements(1) returns six entries. Its "VSize" names the 0xF0 nibble of byte 14, then all of byte 13. Its "Aspect Ratio" and first "RESERVED" use byte 14. Its remaining three entries split byte 15 as 0x80, 0x60 and 0x1F. GetDescriptorSubElements(2) throws. A test should pin exactly that. It should also check that calling CoordinatedVideoTimingDescriptionBlock once more on the same object raises DescriptorCount to 3, and that index 2 then returns the appended entries.

@@ -10,6 +10,18 @@
 {
     class CoordinatedVideoTimingDescription : BaseEdidElement, IEdidElement
     {
+        // Number of sub-elements CoordinatedVideoTimingDescriptionBlock appends per descriptor.
+        private const int SubElementsPerDescriptor = 6;
+
+        /// <summary>
+        /// Number of three-byte descriptors whose sub-elements this element holds, including any
+        /// appended by calling CoordinatedVideoTimingDescriptionBlock directly.
+        /// </summary>
+        public int DescriptorCount
+        {
+            get { return m_SubElements.Count / SubElementsPerDescriptor; }
+        }
+
         public CoordinatedVideoTimingDescription(int StartIndex, int CVTLength)
         {
             this.Name = "Coordinated Video Timing Description";
@@ -84,5 +96,24 @@
             subElement = new EDIDSubElement("Supported Refresh Rate", data, ValueEditOption.CHECK_BOX, supportedRates);
             m_SubElements.Add(subElement);
         }
+
+        /// <summary>
+        /// Returns the six sub-elements of the descriptor at DescriptorIndex, counted from zero in
+        /// the order the descriptors were built.
+        /// </summary>
+        public List<IEdidSubElement> GetDescriptorSubElements(int DescriptorIndex)
+        {
+            if (DescriptorIndex < 0 || DescriptorIndex >= DescriptorCount)
+            {
+                throw new System.ArgumentOutOfRangeException("DescriptorIndex");
+            }
+            List<IEdidSubElement> result = new List<IEdidSubElement>();
+            int first = DescriptorIndex * SubElementsPerDescriptor;
+            for (int i = first; i < first + SubElementsPerDescriptor; i++)
+            {
+                result.Add(m_SubElements[i]);
+            }
+            return result;
+        }
     }
 }
